GaussianDerivative offers one sigma, and it controls two different things: the scale of the derivative along Dimension and the amount of smoothing across it. A user with a long, noisy edge cannot average more along that edge without also blurring the edge profile that the derivative measures. Let users choose the strength of the cross-direction smoothing independently of the derivative scale, with the same sigma range in the UI as the existing parameter. This must be opt-in: scripts and callers that set only today's parameters must keep getting the results they get now.

The function computes its result in two passes. In Execute2d, the pass with `pass == 0` points the primitive at `pass2ndDirection` and sets `UseDerivative` to false, so it only smooths. The other pass points the primitive at `Dimension` and sets `UseDerivative` to true. Before that branch, the primitive comes from `Get2dPrimitive()` and already carries the function's sigma, and the branch changes only the direction and the derivative flag. Both passes therefore always run with the same `SigmaValue`.

That coupling is the limitation. The sigma along `Dimension` decides which edge width the derivative responds to, while the sigma across it decides how many neighbouring rows or columns are averaged to suppress noise. These are separate questions, and the best answers differ for anything elongated, such as a straight layer boundary. The separable structure already treats the two directions separately, so the only thing that forces them to share a value is that no parameter exists for the second one.

A concrete case makes this clear. With `Dimension` X, `Resolution` 1 and `SigmaValue` 2.5, the present code smooths along Y with sigma 2.5 and then differentiates along X with sigma 2.5. If I want more averaging along a vertical edge and raise `SigmaValue` to 10, I get 10 along Y but also 10 along X, and a narrow transition in X is smeared out. No setting yields 10 along Y together with 2.5 along X.

With a separate smoothing sigma of 10 switched on, the same input gets sigma 10 along Y in pass 0 and sigma 2.5 along X in pass 1. For pixel noise that is independent from row to row, a normalised Gaussian of sigma 10 leaves roughly half the noise amplitude that sigma 2.5 leaves, because the amplitude falls with the square root of sigma. The response along X keeps the scale the user picked for it.

I add two function properties: `UseSmoothingSigma`, a switch that is off by default, and `SmoothingSigmaValue`, the sigma used for pass 0 when the switch is on. A single float with a special value such as 0 for "same as `SigmaValue`" would save a property, but the range registered for `SigmaValue` starts at 0.5, so a 0 would either fall outside a matching range or force a different minimum. A slider whose lowest position suddenly means something else is also hard to discover. An explicit switch says what it does.

I also consider making the new value a factor on `SigmaValue`. That would keep the two coupled: changing the derivative scale would silently change the smoothing as well, which is exactly the behaviour the user wants to escape. An absolute sigma in the same units as the existing one is easier to reason about. Both passes keep the `Resolution` that the primitive is created with, so the two sigmas can be compared directly.

The decision about which sigma applies goes into a small private method, `GetSmoothingSigma`, which returns `SmoothingSigmaValue` when the switch is on and `SigmaValue` otherwise. The smoothing branch of Execute2d assigns that result to `primitive.SigmaValue`. The derivative branch assigns no sigma, so pass 1 keeps the value the primitive was created with. Changing the primitive's creation instead would be wrong, because that one call serves both passes.

Compatibility rests on the switch being off. In that state the smoothing branch writes `SigmaValue` into a primitive that already has it, so the assignment has no effect. As an example, `Dimension` Y with `SigmaValue` 4 smooths along X with 4 and differentiates along Y with 4, both today and afterwards, even if `SmoothingSigmaValue` happens to hold 20. The scripting layer creates the function and sets `Dimension`, `SigmaValue` and `Resolution`. It leaves the new properties at their defaults, so its results stay as they are.

The constructor gives `SmoothingSigmaValue` the same start value as `SigmaValue`, 2.5. Someone who turns the switch on without touching any number therefore sees no jump in the image, and the effect appears only when they move one of the sigmas. If they have already set `SigmaValue` to 10, turning the switch on does change the result, because the smoothing then drops to 2.5. I accept that, since copying one value into the other when the switch flips would make the outcome depend on the order in which properties are set.

The metadata needs the same care. `SigmaValue` is registered with a range from 0.5 to 128 in steps of 0.1, and `UpdateSigmaUI` later raises the maximum to 100000. If I registered the new sigma and forgot the second step, the UI would accept a large derivative sigma but stop the smoothing sigma at 128. I therefore move the widening into a method that takes the property name, and `UpdateSigmaUI` calls it for both. The widening statements themselves stay the same. I register the new range after the one for `Dimension`, so the existing entries keep their order.

Both new members carry the `[FunctionProperty]` attribute, like `Resolution` beside them, so that the framework can find them. I place them after the existing properties in case the declaration order matters for how parameters are listed or recorded. The boolean gets no metadata entry because it has no range or list of choices to describe, and a plain checkbox is probably what the UI derives from the type. Whether recorded macros cope with two additional parameters still has to be checked, although defaults that reproduce today's behaviour should make older recordings safe.

I add no validation for the new value in the function. A sigma set from code reaches the primitive unchanged, and the range metadata describes what the UI offers. Rejecting a smoothing sigma that the same primitive would accept as `SigmaValue` would make the two parameters behave differently for no good reason. One thing to check is whether the base class sizes tile borders from a primitive built with `SigmaValue` alone. If it does, a much larger smoothing sigma could need a wider border.

Several comments would become wrong and have to follow. The comment in Execute2d says that the branch changes only the direction and the derivative flag, which no longer holds for the smoothing pass. The header and the summary of `UpdateMetadata` speak of one sigma range where there are now two. The header should also say that both passes share `SigmaValue` by default, because that is the first question a reader will ask when they see two sigmas.

A test should pin down three things. With the switch off, the output must match for two different values of `SmoothingSigmaValue`, which proves that the value is ignored. With the switch on and both sigmas equal, the output must match the run with the switch off. Finally, for an image with a single bright pixel and `Dimension` X, raising only the smoothing sigma must widen the response along Y, while the normalised profile along X stays the same within float tolerance. Repeating that last case with `Dimension` Y guards against applying the new sigma to the wrong axis.

@@ -3,8 +3,10 @@
  * direction with the derivative off, and pass 1 differentiates along Dimension with it on. A pass
  * counter, reset in pre-execute and advanced after each core execution, makes the base class
  * repeat until two passes are done. From the second pass on, the output accessor is read as input,
- * so the derivative sees the smoothed image. UpdateMetadata widens the sigma range beyond its
- * constructor limits.
+ * so the derivative sees the smoothed image. Both passes use SigmaValue by default; with
+ * UseSmoothingSigma on, pass 0 uses SmoothingSigmaValue instead, so the smoothing across the
+ * derivative direction can be stronger or weaker than the scale of the derivative.
+ * UpdateMetadata widens both sigma ranges beyond their constructor limits.
  */
 #region Using directives
 
@@ -44,6 +46,11 @@
             SigmaValue = 2.5f;
             Dimension = ProcessingDimensions.X;
 
+            // The smoothing pass follows SigmaValue until UseSmoothingSigma is switched on. Its own
+            // sigma starts at the same 2.5, so the switch alone changes nothing at the defaults.
+            UseSmoothingSigma = false;
+            SmoothingSigmaValue = 2.5f;
+
             // Sigma starts limited to 0.5 through 128; UpdateSigmaUI later raises the maximum.
             Metadata.Add(new FunctionPropertyMetadata("SigmaValue", new RangeMetadata(0.5, 128.0, 0.1)));
             Metadata.Add(new FunctionPropertyMetadata("Resolution", new RangeMetadata(0.1, 100.0, 0.1)));
@@ -53,6 +60,10 @@
             dimensionList.Add(new MetadataListItem(ProcessingDimensions.Y, "Y"));
             Metadata.Add(new FunctionPropertyMetadata("Dimension", dimensionList));
 
+            // The smoothing sigma starts with the same limits as SigmaValue; UpdateSigmaUI raises
+            // its maximum as well.
+            Metadata.Add(new FunctionPropertyMetadata("SmoothingSigmaValue", new RangeMetadata(0.5, 128.0, 0.1)));
+
             InputImages.Add(null);
             OutputImages.Add(null);
         }
@@ -76,6 +87,26 @@
         /// </summary>
         [FunctionProperty]
         public float Resolution { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the smoothing across the derivative direction
+        /// uses SmoothingSigmaValue instead of SigmaValue.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that SigmaValue applies to both directions.
+        /// </remarks>
+        [FunctionProperty]
+        public bool UseSmoothingSigma { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sigma of the smoothing across the derivative direction.
+        /// </summary>
+        /// <remarks>
+        /// Only used if UseSmoothingSigma is set. The derivative along Dimension always uses
+        /// SigmaValue.
+        /// </remarks>
+        [FunctionProperty]
+        public float SmoothingSigmaValue { get; set; }
         #endregion
 
         #region Public methods...
@@ -90,7 +121,7 @@
         }
 
         /// <summary>
-        /// Updates the metadata, including the range of the sigma parameter.
+        /// Updates the metadata, including the ranges of both sigma parameters.
         /// </summary>
         public override void UpdateMetadata()
         {
@@ -164,19 +195,21 @@
                 pass2ndDirection = ProcessingDimensions.X;
             }
 
-            // A new primitive carries sigma, Resolution and Dimension. The branch below changes
-            // only its direction and derivative flag.
+            // A new primitive carries SigmaValue, Resolution and Dimension. The branch below sets
+            // its direction and derivative flag, and for the smoothing pass also its sigma.
             GaussianDerivativePrimitive primitive = Get2dPrimitive();
 
             if (pass == 0)
             {
-                // Pass 0 is pure smoothing across the derivative direction.
+                // Pass 0 is pure smoothing across the derivative direction. Its sigma may differ
+                // from the sigma of the derivative.
                 primitive.Dimension = pass2ndDirection;
+                primitive.SigmaValue = GetSmoothingSigma();
                 primitive.UseDerivative = false;
             }
             else
             {
-                // Pass 1 takes the derivative along the requested direction.
+                // Pass 1 takes the derivative along the requested direction and keeps SigmaValue.
                 primitive.Dimension = Dimension;
                 primitive.UseDerivative = true;
             }
@@ -221,11 +254,32 @@
         }
 
         /// <summary>
-        /// Updates the UI of sigma parameter;
+        /// Returns the sigma for the smoothing pass across the derivative direction.
+        /// </summary>
+        /// <returns>SmoothingSigmaValue if UseSmoothingSigma is set, otherwise SigmaValue.</returns>
+        private float GetSmoothingSigma()
+        {
+            return UseSmoothingSigma ? SmoothingSigmaValue : SigmaValue;
+        }
+
+        /// <summary>
+        /// Updates the UI of both sigma parameters.
         /// </summary>
         private void UpdateSigmaUI()
         {
-            RangeMetadata metadata = Metadata.GetValueMetadata<RangeMetadata>("SigmaValue");
+            // Both sigmas offer the same range, so any derivative scale can also be used for the
+            // smoothing.
+            WidenSigmaRange("SigmaValue");
+            WidenSigmaRange("SmoothingSigmaValue");
+        }
+
+        /// <summary>
+        /// Widens the range of one sigma parameter.
+        /// </summary>
+        /// <param name="propertyName">Name of the sigma property.</param>
+        private void WidenSigmaRange(string propertyName)
+        {
+            RangeMetadata metadata = Metadata.GetValueMetadata<RangeMetadata>(propertyName);
             // Raises the sigma maximum from 128 to 100000 with a step of 0.1; the minimum of 0.5
             // stays.
             metadata.SmallChange = 0.1;
